Saving scans through the history factory stamps each row with its own clock reading. A document and a container handed over in one save get different Date values, because the container's time is only read after the document has been written. Rows within one batch can differ too. Entries that belong to a single save can therefore show different times, or even different days around midnight. Every row written by one save call should carry the same Date: the local time at which that call began. Separate calls should still get their own times, and nothing else that is stored should change.

The Date on a history row is meant to say when the entry was saved. In the present code it says something narrower: when that particular object was converted. ConvertContainer, ConvertContainers, ConvertDocument and ConvertDocuments each read DateTime.Now while they fill in a row, so the number of clock readings in one save equals the number of rows, not the number of saves.

The widest gap is between the two stores. SaveItemAsync converts the document, awaits DocumentHistory.SaveItemAsync, and only then converts the container. SaveItemsAsync has the same shape with lists. The container's Date therefore includes however long the document write took. On a phone that write probably goes to local storage and is usually short, but it is an await on I/O and nothing in these lines bounds it.

A concrete case shows it. Suppose SaveItemAsync is called with both a document and a container, the document is converted at 23:59:59.900 on 4 March, and the store takes 300 milliseconds. The container is then converted at about 00:00:00.200 on 5 March. Under the present lines the two rows, products of one save, fall on different days. With one reading taken at the start of the call, both rows carry a time on 4 March, at or just before 23:59:59.900.

The second gap is inside a list. With three containers in containerItems, ConvertContainers reads the clock three times in its loop. Whether the three values differ depends on the clock's resolution and on how fast the loop runs, so they may be equal in one run and a few ticks apart in the next. That is an awkward property: code that groups rows by Date would work most of the time and occasionally not. Under the new lines the three values are equal by construction.

The cause is that the moment of saving belongs to the call, yet it is decided in the helpers that know only about one row or one list. So I take the reading where the call starts, in SaveItemAsync and SaveItemsAsync, before either store is touched, and pass it down as savedAt. The converters then stop consulting the clock and simply write what they are given.

I considered reading the clock once at the top of ConvertContainers and once at the top of ConvertDocuments. That would settle the differences within a list and keep the public methods untouched, but it leaves the larger gap: the document write would still sit between the two readings. It would also do nothing for SaveItemAsync, which uses the single-row converters. The reading has to be above both stores to be shared by both.

Another option is to hold the time in a field on the class and let the converters pick it up. I reject that because the save methods are asynchronous. If two saves overlap on the same instance, the second would overwrite the field while the first is awaiting its document write, and the first call's containers would get the second call's time. A parameter keeps the value tied to its own call without any such concern.

The list converters currently repeat the field assignments of the single-row ones line for line: the same ten for containers and the same nine for documents. Since I have to alter the Date assignment in all four places anyway, I let the list versions call the single-row versions with the shared savedAt. That leaves one Date assignment per row type, so a later adjustment cannot fix one path and miss the other. The mapping is the same in both copies, so every other field comes out as it does now.

What must not move is the rest of the save behaviour. The document still goes to its store before the container, a null argument is still skipped, and an empty list is still handed on to SaveItemsAsync on its store. The input order of each list is kept, because the loop still appends in sequence. ConvertContainer still calls ToString on item.Location, so a null Location fails as it does today, in the list path as well as the single one; that is a separate question and I leave it alone.

The value stays a local time from DateTime.Now. Switching to UTC might look tempting while I am handling the clock, but rows already saved hold local times, and mixing the two kinds would shift new entries against old ones. The type and meaning of the stored column therefore stay as they are. Only the point at which the time is taken changes, so a container saved together with a document gets a Date slightly earlier than it would today.

One consequence deserves a check elsewhere. Rows from one batch now always tie on Date, where before they could be a few ticks apart in input order. If some screen sorts history by Date alone with an unstable sort, the order among tied rows is not guaranteed. The present differences were never reliable enough to sort on, since readings taken in quick succession can already be equal, so I do not see this as a reason to keep them, but it is worth a look at whoever orders these rows.

Callers need no adjustment. The class is registered as the implementation of IScanHistoryManager in the application's startup, so other code most likely reaches it through that interface, and the signatures of SaveItemAsync and SaveItemsAsync stay exactly as they are. The extra parameter appears only on the four private converters, whose callers are the two save methods and, for the single-row pair, the list versions.

The comments need care too. The header says each entry's Date is set to the current local time, and the summaries of ConvertContainer and ConvertDocument say much the same. Those would become misleading, because the value is no longer current at the point of conversion. I reword them to say that all entries of one call share the time at which the save began, and I state the same on the two save methods, where a caller would look for it.

A test should use fake stores that record the rows they receive, with the document fake waiting a noticeable while, say 50 milliseconds, before completing. Saving a document and a container together should yield equal Date values; under the present lines that assertion fails because of the wait. The same should hold for SaveItemsAsync with several entries in both lists, checking also that order and the other fields survive. The shared Date should lie between a reading taken just before the call and one taken just after it. Finally, a second save made after a short pause should get a later Date than the first, so that nobody later satisfies the first assertions by keeping one time for the life of the object.

@@ -2,8 +2,9 @@
  * Connects the ScanResult rows shown in scan history to the two stores behind them, container
  * history and product document history. Reads fetch both stores for a customer user and merge them
  * into one list, with CellType telling the entries apart. Saves split the input by store, convert
- * each entry, set its CUID and set its Date to the current local time. Deletes first look the
- * stored row up by id and cuid and do nothing for ids that are not found.
+ * each entry, set its CUID and give all entries of one call the same Date, the local time at which
+ * the save began. Deletes first look the stored row up by id and cuid and do nothing for ids that
+ * are not found.
  */
 using System;
 using System.Collections.Generic;
@@ -85,10 +86,11 @@
         }
 
         /// <summary>
-        /// item.Location must not be null, because ToString is called on it. Date is set to the
-        /// save time, not copied from the item, and the CellType enum is stored as its int value.
-        /// </summary>
-        private Container ConvertContainer(ScanResult item, int cuid)
+        /// item.Location must not be null, because ToString is called on it. Date is set to
+        /// savedAt, the time shared by the whole save, not copied from the item, and the CellType
+        /// enum is stored as its int value.
+        /// </summary>
+        private Container ConvertContainer(ScanResult item, int cuid, DateTime savedAt)
         {
             Container container = new Container();
             container.ID = item.ID;
@@ -98,7 +100,7 @@
             container.Location = item.Location.ToString();
             container.Status = item.Status;
             container.CUID = cuid;
-            container.Date = DateTime.Now;
+            container.Date = savedAt;
             container.CellType = (int)item.CellType;
             container.DocumentId = item.DocumentId;
 
@@ -106,69 +108,48 @@
         }
 
         /// <summary>
-        /// Applies the same mapping as ConvertContainer to each item and keeps the input order; the
-        /// list must not be null.
-        /// </summary>
-        private List<Container> ConvertContainers(List<ScanResult> items, int cuid)
+        /// Runs ConvertContainer on each item with the same savedAt, so all rows of the batch carry
+        /// one Date, and keeps the input order; the list must not be null.
+        /// </summary>
+        private List<Container> ConvertContainers(List<ScanResult> items, int cuid, DateTime savedAt)
         {
             List<Container> newItems = new List<Container>();
 
             foreach (ScanResult item in items)
             {
-                Container container = new Container();
-                container.ID = item.ID;
-                container.Name = item.Name;
-                container.barcode = item.Barcode;
-                container.Count = item.Count;
-                container.Location = item.Location.ToString();
-                container.Status = item.Status;
-                container.CUID = cuid;
-                container.Date = DateTime.Now;
-                container.CellType = (int)item.CellType;
-                container.DocumentId = item.DocumentId;
-                newItems.Add(container);
+                newItems.Add(ConvertContainer(item, cuid, savedAt));
             }
 
             return newItems;
         }
 
         /// <summary>
-        /// Applies the same mapping as ConvertDocument to each item and keeps the input order; the
-        /// list must not be null.
-        /// </summary>
-        private List<EvveDor.Mobile.Models.Scan.Documents.Document> ConvertDocuments(List<ScanResult> items, int cuid)
+        /// Runs ConvertDocument on each item with the same savedAt, so all rows of the batch carry
+        /// one Date, and keeps the input order; the list must not be null.
+        /// </summary>
+        private List<EvveDor.Mobile.Models.Scan.Documents.Document> ConvertDocuments(List<ScanResult> items, int cuid, DateTime savedAt)
         {
             List<EvveDor.Mobile.Models.Scan.Documents.Document> newItems = new List<EvveDor.Mobile.Models.Scan.Documents.Document>();
 
             foreach (ScanResult item in items)
             {
-                EvveDor.Mobile.Models.Scan.Documents.Document document = new EvveDor.Mobile.Models.Scan.Documents.Document();
-                document.CellType = (int)item.CellType;
-                document.CUID = cuid;
-                document.Date = DateTime.Now;
-                document.ID = item.ID;
-                document.Manufacturer = item.Manufacturer;
-                document.RevisionDate = item.RevisionDate;
-                document.LibraryId = item.LibraryId;
-                document.Name = item.Name;
-                document.UPCCode = item.UPCCode;
-                newItems.Add(document);
+                newItems.Add(ConvertDocument(item, cuid, savedAt));
             }
 
             return newItems;
         }
 
         /// <summary>
-        /// Copies the product fields and sets CUID and Date, which is the current local time.
-        /// CellType comes from the item, so a ScanResult marked as a container would be stored in
-        /// document history with that type.
-        /// </summary>
-        private EvveDor.Mobile.Models.Scan.Documents.Document ConvertDocument(ScanResult item, int cuid)
+        /// Copies the product fields and sets CUID and Date, which is savedAt, the time shared by
+        /// the whole save. CellType comes from the item, so a ScanResult marked as a container
+        /// would be stored in document history with that type.
+        /// </summary>
+        private EvveDor.Mobile.Models.Scan.Documents.Document ConvertDocument(ScanResult item, int cuid, DateTime savedAt)
         {
             EvveDor.Mobile.Models.Scan.Documents.Document document = new EvveDor.Mobile.Models.Scan.Documents.Document();
             document.CellType = (int)item.CellType;
             document.CUID = cuid;
-            document.Date = DateTime.Now;
+            document.Date = savedAt;
             document.ID = item.ID;
             document.Manufacturer = item.Manufacturer;
             document.RevisionDate = item.RevisionDate;
@@ -289,20 +270,23 @@
 
         /// <summary>
         /// Each argument is optional; the document is saved before the container, and each goes
-        /// only to its own store.
+        /// only to its own store. Both rows get the same Date, the local time at which this call
+        /// began, however long the document store takes.
         /// </summary>
         public async Task SaveItemAsync(int cuid, ScanResult document, ScanResult containerItem)
         {
+            DateTime savedAt = DateTime.Now;
+
             if (document != null)
             {
-                EvveDor.Mobile.Models.Scan.Documents.Document doc = ConvertDocument(document, cuid);
+                EvveDor.Mobile.Models.Scan.Documents.Document doc = ConvertDocument(document, cuid, savedAt);
 
                 await DocumentHistory.SaveItemAsync(doc);
             }
 
             if (containerItem != null)
             {
-                Container container = ConvertContainer(containerItem, cuid);
+                Container container = ConvertContainer(containerItem, cuid, savedAt);
 
                 await ContainerHistory.SaveItemAsync(container);
             }
@@ -310,20 +294,23 @@
 
         /// <summary>
         /// Converts each list and hands it to its store in one SaveItemsAsync call; a null list is
-        /// skipped, and an empty one is still passed on.
+        /// skipped, and an empty one is still passed on. Every row of both lists gets the same
+        /// Date, the local time at which this call began.
         /// </summary>
         public async Task SaveItemsAsync(int cuid, List<ScanResult> documents, List<ScanResult> containerItems)
         {
+            DateTime savedAt = DateTime.Now;
+
             if (documents != null)
             {
-                List<EvveDor.Mobile.Models.Scan.Documents.Document> documentList = ConvertDocuments(documents, cuid);
+                List<EvveDor.Mobile.Models.Scan.Documents.Document> documentList = ConvertDocuments(documents, cuid, savedAt);
 
                 await DocumentHistory.SaveItemsAsync(documentList);
             }
 
             if (containerItems != null)
             {
-                List<Container> containers = ConvertContainers(containerItems, cuid);
+                List<Container> containers = ConvertContainers(containerItems, cuid, savedAt);
 
                 await ContainerHistory.SaveItemsAsync(containers);
             }
